Triangle matching currently drops bad numbers without saying so. If a triangle has a ratio, cosine, tolerance or log perimeter that is not a finite number, it simply never matches. If a match has such a LogM, or a sense other than 's' or 'o', the false-match reduction can empty the whole list. Both routines should instead reject such input with an error that says which item is at fault.

MatchTriangles uses only squared differences and less-than comparisons: the prefilter compares the squared ratio difference with dC, and each candidate must pass `c1 < c2 && c3 < c4`. Any comparison with NaN is false. So a triangle whose Ratio or CosV1 is NaN, or whose tolerances are NaN, drops out of every candidate test, and the caller only sees fewer matches. An infinite Ratio ends the same way, because the difference or the tolerance sum becomes infinite or NaN. The real cause, probably a degenerate triangle, goes unreported.

ReduceFalseMatches is worse. dAveLogM is a plain Sum divided by iCount, so one NaN LogM makes the mean and the deviation NaN. The filter `Math.Abs(i.LogM - dAveLogM) <= dStdLogM * dFactor` then rejects every element. For example, take three matches with LogM 0.10, 0.11 and NaN. The filtered list is empty and iCount becomes 0, which ends the loop. The majority-sense step then returns an empty list. An infinite LogM does the same: the infinite element's deviation term is infinity minus infinity, which is NaN, so the deviation turns NaN. A Sense that is neither 's' nor 'o' is counted in neither tally, which skews dFactor, and the final FindAll drops it quietly. The public constructor takes any char and the parameterless one leaves '\0', so such matches can exist.

I will validate the inputs up front rather than skip bad items silently. Skipping would hide exactly the problem I want to expose. In MatchTriangles I check both lists before the Sort calls, so the reported index refers to the caller's own order. The check goes in a small private helper that names the offending list through the ArgumentException parameter name. The fields checked are Ratio, ToleranceRatio, CosV1, ToleranceCosV1 and LogPerimeter, because those are all the numeric values the method reads. LogPerimeter is included because it becomes LogM, which the reduction then averages. A finite-number test written as NaN-or-infinity keeps this independent of newer framework helpers. In ReduceFalseMatches I use FindIndex for the first match with a non-finite LogM or an unknown Sense, and throw an ArgumentException naming that index.

Valid input behaves exactly as before: the checks only throw, and they run before any sorting or filtering. The caller that builds matches from real catalogue data will now get an exception where it used to get an empty or short result. It still has to be checked whether the triangle generator can produce degenerate triangles with NaN values; if it can, that is where the fix belongs. The test helper that appends hand-built matches passes 's' or 'o' and finite LogM values taken from existing matches, so it should be unaffected.

Tests should pin down several cases. A catalogue list with a NaN CosV1 at index 3 should raise an ArgumentException with ParamName `_lstCat` and a message containing "Triangle 3". A match list with one NaN LogM should throw instead of returning empty. A match with Sense 'x' should be rejected. An ordinary list with LogM values 0.10, 0.11 and 0.12 should still reduce as it does today.

@@ -34,12 +34,33 @@
 
         #region Matching triangles
 
+        // Rejects triangles holding values that would make every comparison against them fail
+        // silently, so bad input is reported instead of simply giving fewer matches.
+        private static void CheckTriangles(List<CTriangle> _lstTri, string _sName)
+        {
+            for (int i = 0; i < _lstTri.Count; i++)
+            {
+                CTriangle tri = _lstTri[i];
+                if (!IsFinite(tri.Ratio) || !IsFinite(tri.ToleranceRatio) || !IsFinite(tri.CosV1) || !IsFinite(tri.ToleranceCosV1) || !IsFinite(tri.LogPerimeter))
+                    throw new ArgumentException(string.Format("Triangle {0} has a ratio, cosine, tolerance or log perimeter that is not a finite number.", i), _sName);
+            }
+        }
+
+        private static bool IsFinite(double _d)
+        {
+            return !double.IsNaN(_d) && !double.IsInfinity(_d);
+        }
+
         public static List<CTriMatch> MatchTriangles(List<CTriangle> _lstCoo, List<CTriangle> _lstCat)
         {
             bool bFoundMatch;
             double dC;
             double c1;
             double c2;
+
+            // Checked before sorting so the reported index refers to the caller's order
+            CheckTriangles(_lstCoo, nameof(_lstCoo));
+            CheckTriangles(_lstCat, nameof(_lstCat));
 
             List<CTriMatch> lstMatches = new List<CTriMatch>();
 
@@ -136,6 +157,15 @@
             double dSCount;
             double dOCount;
 
+            // A NaN or infinite LogM makes the mean and deviation undefined, and the filter below
+            // would then discard every match; an unknown sense is counted in neither tally.
+            int iBad = _lstMatch.FindIndex(i => !IsFinite(i.LogM));
+            if (iBad >= 0)
+                throw new ArgumentException(string.Format("Match {0} has a LogM that is not a finite number.", iBad), nameof(_lstMatch));
+            iBad = _lstMatch.FindIndex(i => i.Sense != 's' && i.Sense != 'o');
+            if (iBad >= 0)
+                throw new ArgumentException(string.Format("Match {0} has sense '{1}', expected 's' or 'o'.", iBad, _lstMatch[iBad].Sense), nameof(_lstMatch));
+
             // Make sure until the matches in the lstMatched do not changed,from the previous loop
             while (!bMatchesNotChanged & iCount > 0)
             {
